The test-drive offer can show the same head on two or even all three buttons, because each head is drawn independently. Such an offer looks broken and gives the player fewer real choices. The three offered heads should always be different from each other.

Right now `_setHeads` draws `firstHeadNumber`, `secondHeadNumber` and `thirdHeadNumber` with three separate calls to `UnityEngine.Random.Range(1, 27)`. The comment above them admits that heads may repeat. Each number can be anything from 1 to 26, and the sprite name is that number plus one. A draw of 5, 5, 12 gives buttons showing char_player_6, char_player_6 and char_player_13. Clicking either of the first two buttons stores the same value, 5. So the player sees three slots but only two distinct choices. With 26 options, a repeat happens in roughly one offer out of nine, which is often enough to notice.

I want each draw to skip any head already picked. The code already draws at random, so the simplest fix is to redraw until the number is new. I'll put that in a small private helper that takes the numbers to exclude: the second head excludes the first, and the third excludes the first two. Another option is to shuffle the 1–26 range and take three, but that needs a list and more code for just three picks. With at most two exclusions out of 26 values, the redraw loop finishes almost immediately and cannot get stuck. I use `System.Array.IndexOf` with its full name. That way I don't need a `using System` that could sit awkwardly next to the existing `Random` alias.

Nothing else changes. The range stays 1 to 26 and sprites stay char_player_2 to char_player_27. The stored value under `CHOOSEN_TEST_HEAD_NUMBER` still means the picked number, so whatever reads it after the restart is unaffected. The button handlers and `Initialize` keep their signatures, so the call from the death screen and the existing button-click tests still work. The comment saying heads may repeat becomes false, so I'll reword it. After the change, the 5, 5, 12 case redraws the second head until it is not 5, giving for example 5, 19, 12 and three different sprites.

A test should call `Initialize` many times and check that the three head sprite names are always pairwise different and always within char_player_2 to char_player_27.

@@ -35,14 +35,25 @@
 
     private void _setHeads()
     {
-        // Numbers run from 1 to 26 and sprites from char_player_2 to char_player_27, and heads may
-        // repeat.
-        firstHeadNumber = UnityEngine.Random.Range(1, 27);
-        secondHeadNumber = UnityEngine.Random.Range(1, 27);
-        thirdHeadNumber = UnityEngine.Random.Range(1, 27);
+        // Numbers run from 1 to 26 and sprites from char_player_2 to char_player_27; the three
+        // offered heads are always different from each other.
+        firstHeadNumber = _pickHeadNumber();
+        secondHeadNumber = _pickHeadNumber(firstHeadNumber);
+        thirdHeadNumber = _pickHeadNumber(firstHeadNumber, secondHeadNumber);
         TestHead1.spriteName = "char_player_" + (firstHeadNumber + 1);
         TestHead2.spriteName = "char_player_" + (secondHeadNumber + 1);
         TestHead3.spriteName = "char_player_" + (thirdHeadNumber + 1);
+    }
+
+    private int _pickHeadNumber(params int[] excludedNumbers)
+    {
+        // Redraws until the number is not one of the heads already offered.
+        int number;
+        do
+        {
+            number = UnityEngine.Random.Range(1, 27);
+        } while (System.Array.IndexOf(excludedNumbers, number) >= 0);
+        return number;
     }
 
     private void _blinkButtons()
